The HSB picker stores whatever numbers it is given. Hue and saturation are only guarded against NaN and infinity. Brightness is not guarded at all. A hue of 450 or -30, a saturation of 1.5, or a NaN brightness all go straight into the stored values and into painting.

As a result, the thumbs, the getters and the painted preview can disagree. A NaN brightness also makes every later call look like a change, so each call repaints and raises colorChanged again.

Values should be brought into the ranges the tracks use: hue in degrees from 0 to 360, saturation and brightness from 0 to 1.

SetValues is the single place where hue, saturation and brightness are stored. The mouse handlers, SetHueValue and SetSaturationValue all reach it through ApplyHue and ApplySaturation. It zeroes a non-finite hue or saturation, compares the three values with the stored ones, and on a difference stores them. It then pushes hue and saturation into the two tracks, refreshes and raises colorChanged.

Nothing in it limits range. The hue track is built with minimum 0 and maximum 360, and the saturation track with 0 and 1. The picker itself will still keep 450 as its hue or 1.5 as its saturation. The track probably clamps what it is given, so the thumb sits at an end while GetHueValue still reports 450. OnPaint feeds the raw values to HsbColor.HsbToColor for the preview. An out-of-range saturation there probably produces a nonsense colour, or colour components outside 0 to 255.

Brightness is worse. It skips the non-finite check entirely. Once it is NaN, the comparison newBrightness != brightness is always true. Every later SetValues call with the same values therefore refreshes and raises colorChanged again, which defeats the comment promising that equal values skip the update.

I want to fix this where the values enter, not where they are drawn. Clamping in OnPaint would hide the symptom, but the getters and the event listeners would still see out-of-range numbers. Normalising in SetValues covers every path, because the public single-value setters and the mouse paths all funnel through it. Two small private static helpers keep SetValues readable. One wraps a hue into degrees and the other clamps to the unit range. I place them next to ToDesign, where another private helper lives.

For hue I choose wrapping over clamping, because hue is an angle: -30 degrees is the same hue as 330, and 450 is the same as 90. I only wrap values outside 0 to 360, so 360 itself is kept. That matters because the hue track's maximum is 360. A drag to the end of the track reports 360, and wrapping it to 0 would move the thumb and change the stored value under the user's pointer. Saturation and brightness are fractions, so clamping to 0 and 1 is the natural rule.

For a non-finite brightness I keep the current brightness instead of zeroing it. Zeroing would turn the colour black. Brightness has no track that could report a value back, so leaving it unchanged is the least surprising outcome. Hue and saturation keep their existing zeroing rule, so callers relying on it see no difference. The clamping runs after the non-finite checks, which means the modulo and the comparisons only ever see finite numbers.

Two examples. SetValues(450, 0.5, 1, true) today stores hue 450, hands 450 to the hue track and paints HsbToColor(450, 0.5, 1). With the fix it stores 90, the thumb and the preview agree, and GetHueValue returns 90. SetValues(0, 0, NaN, false) called twice today refreshes and raises colorChanged both times. With the fix brightness stays at its current value. If the hue and saturation match the stored ones, neither call causes a repaint or an event.

Values produced by the mouse are already within the tracks' ranges, so dragging behaves as before. I also update the class header comment to say that SetValues brings values into range, and I document the ranges on the three getters, since callers now rely on them.

A test should pin down several cases: 450 gives 90, -30 gives 330, and 360 stays 360. Saturation 1.5 gives 1 and -0.2 gives 0. Brightness NaN keeps the previous brightness, and a repeated call with it raises colorChanged only once.

@@ -1,9 +1,10 @@
 /*
  * Shows a hue track and a saturation bar over a background image, drawn in a fixed 112 by 112
  * design space scaled to the control's smaller side. Mouse positions are turned back into design
- * units and given to both tracks. Each track value goes through SetValues, which stores it, syncs
- * both tracks, repaints and raises colorChanged. Mouse-up raises valueChanged if either track
- * reports a change. Brightness is changed only through SetValues.
+ * units and given to both tracks. Each track value goes through SetValues, which brings it into
+ * range (hue wrapped into 0 to 360 degrees, saturation and brightness clamped to 0 to 1), stores
+ * it, syncs both tracks, repaints and raises colorChanged. Mouse-up raises valueChanged if either
+ * track reports a change. Brightness is changed only through SetValues.
  */
 using System;
 using System.ComponentModel;
@@ -127,6 +128,34 @@
 			return new PointF(point.X / scale, point.Y / scale);
 		}
 
+		/// <summary>Wraps a hue in degrees into the 0 to 360 range of the hue track; 360 itself is kept.</summary>
+		private static float NormalizeHue(float value)
+		{
+			if (value < 0f || value > 360f)
+			{
+				value %= 360f;
+				if (value < 0f)
+				{
+					value += 360f;
+				}
+			}
+			return value;
+		}
+
+		/// <summary>Clamps a saturation or brightness into the 0 to 1 range.</summary>
+		private static float ClampUnit(float value)
+		{
+			if (value < 0f)
+			{
+				return 0f;
+			}
+			if (value > 1f)
+			{
+				return 1f;
+			}
+			return value;
+		}
+
 		protected override void OnMouseDown(MouseEventArgs e)
 		{
 			if (e.Button == MouseButtons.Left)
@@ -211,7 +240,8 @@
 
 		public void SetValues(float newHue, float newSaturation, float newBrightness, bool notify)
 		{
-			// Zeroes the value whenever FloatValidator.IsNaNOrInfinity returns true for it.
+			// Zeroes hue or saturation whenever FloatValidator.IsNaNOrInfinity returns true for it;
+			// a non-finite brightness keeps the current brightness instead of turning the colour black.
 			if (FloatValidator.IsNaNOrInfinity(newHue))
 			{
 				newHue = 0f;
@@ -220,6 +250,15 @@
 			{
 				newSaturation = 0f;
 			}
+			if (FloatValidator.IsNaNOrInfinity(newBrightness))
+			{
+				newBrightness = brightness;
+			}
+			// Out-of-range values are brought into the ranges the tracks use, so the stored values,
+			// the thumbs and the painted colours agree.
+			newHue = NormalizeHue(newHue);
+			newSaturation = ClampUnit(newSaturation);
+			newBrightness = ClampUnit(newBrightness);
 			// Equal values skip the update, so repeated calls cause no repaint or event.
 			if ((double)newHue != (double)hue || (double)newSaturation != (double)saturation || (double)newBrightness != (double)brightness)
 			{
@@ -234,6 +273,7 @@
 			}
 		}
 
+		/// <summary>Returns the hue in degrees, from 0 to 360.</summary>
 		public float GetHueValue()
 		{
 			return hue;
@@ -244,6 +284,7 @@
 			ApplyHue(value, notify: false);
 		}
 
+		/// <summary>Returns the saturation, from 0 to 1.</summary>
 		public float GetSaturationValue()
 		{
 			return saturation;
@@ -254,6 +295,7 @@
 			ApplySaturation(value, notify: false);
 		}
 
+		/// <summary>Returns the brightness, from 0 to 1.</summary>
 		public float GetBrightnessValue()
 		{
 			return brightness;
